The movement object stores the CollisionFlags from each CharacterController.Move step but only passes them on unchanged. Every state that needs to know whether the character is on the ground, has just landed or just walked off a ledge, has bumped a ceiling or is scraping a wall must test bits itself, and none can see what happened on the previous step. Nothing records how fast the character was falling when it landed either. The motor should keep this contact history up to date whenever new flags are stored, expose it through read-only queries, and allow it to be cleared after a teleport.

Today the CollisionFlags property is a plain field wrapper. The getter returns collisionFlags and the setter assigns it. The Player writes it straight from the result of Controller.Move with the current Velocity times the global delta time. The property doc comment says the flying and block states do the same. After each step the object knows which sides touched geometry in that step and nothing else. It keeps no memory of the step before, so no query here can say "this is the first step on the ground" or "the ground just disappeared".

That gap matters for this class in particular. It already holds landing-related settings such as VelocityLossWhenNoInput, which sits under a "Landing" header, and falling settings such as MaxFallSpeed and FallingAccelerationMultiplier. Landing and falling logic needs a clear edge when the character touches down, plus the speed of the impact. Right now each state would have to keep its own copy of the previous flags and its own bit tests against CollisionFlags.Below, and two states could easily disagree. The motion state is supposed to be shared, so the derived contact state belongs next to it.

I want to hook the tracking into the CollisionFlags setter rather than add a separate update method that callers must remember. Every current writer already goes through that setter with the result of Move. Putting the derivation there means every existing call site starts producing history with no change on the caller side. The getter keeps returning exactly the value that was stored, so lines that read CollisionFlags still get what they get today. The alternative, an explicit per-frame update taking a delta time, would force every state to call it and would bring TimeManager into a file that does not use it now. I count Move results instead of seconds. That matches the one-assignment-per-step pattern and leaves time scaling out.

The setter will store the value as before and then call a private RecordContacts with it. RecordContacts moves the current isGrounded into wasGrounded. It then sets isGrounded from the Below bit, hitCeiling from the Above bit and touchingSides from the Sides bit. justLanded is true exactly when the character is grounded now and was not before. justLeftGround is the mirror case. Two counters follow. stepsGrounded counts consecutive assignments containing Below, and stepsSinceGrounded counts consecutive assignments without it. Each resets the other to zero. Both stop at int.MaxValue, so a character standing still for a very long session does not wrap into negative numbers.

For the landing speed I read velocity.y at the moment the flags arrive. Because the call is written as CollisionFlags = Controller.Move(Velocity * dt), the Velocity stored at assignment time is the one that produced the impact, which is what I want to capture. I store Mathf.Max(0, -velocity.y), so it is a non-negative downward speed, and only on the landing edge. It then holds that value while the character stays grounded and until the next landing. A state that reacts to the landing a frame later can still read it.

Take an example. The character has been airborne with Velocity (0, -12, 3), and the last flags were None. Move returns Below. Today CollisionFlags becomes Below and that is all. With the change, IsGrounded becomes true, WasGrounded stays false, JustLanded is true, LandingSpeed is 12, StepsGrounded is 1 and StepsSinceGrounded is 0. On the next step Move returns Below again. JustLanded drops back to false, StepsGrounded becomes 2 and LandingSpeed is still 12.

A second case: the character is flapping upward with Velocity (0, 5, 0) and Move returns Above | Sides. CollisionFlags reads back as Above | Sides, exactly as now. HitCeiling and TouchingSides are true, IsGrounded is false, and StepsSinceGrounded grows by one. IsFalling is false because velocity.y is positive. IsFalling is defined as not grounded with a negative vertical velocity, which gives falling states a single test instead of a repeated comparison.

Some edge cases need a decision. At load, isGrounded starts false. The first Move that returns Below therefore counts as a landing. Velocity is not serialized and starts at zero, but the flight states overwrite it before each Move, so that first LandingSpeed comes from whatever Velocity the state wrote, not from zero. I think that is acceptable, and cleaner than guessing a starting ground state. The counters also assume one assignment per physics step. If some state writes CollisionFlags twice in one frame, for example resetting it to None before a second Move, that frame would produce a false take-off and landing. I believe the current writers assign once per Move, but that still has to be checked when new states are added. I will say so in the doc comments.

Teleports and respawns are the other edge. The Player already has a reset path that zeroes inputRaw and Acceleration and rewrites lastPosition. After such a jump, comparing the next Move result with a step taken somewhere else would give a meaningless edge. I add a public ResetContacts that clears the stored flags to None and zeroes every derived field and counter. It writes collisionFlags directly rather than going through the setter, because going through the setter would itself count as a step. Nothing calls it yet. It is there for that reset path.

All new fields are private and marked System.NonSerialized, the same way collisionFlags already is. This is runtime state only. Marking them keeps Unity from writing anything new into scenes or prefabs, so the stored format of this serializable class does not change. None of the inspector-facing serialized fields, their defaults or their Range attributes change, and no existing property changes its name, type or accessors.

Two comments become incomplete or misleading and need fixing. The header says the flight states store the CollisionFlags returned by Move here and that values are whatever the last active state wrote. It should now also say that storing the flags updates the derived contact state, and that the Velocity at that moment is used for the landing speed. The doc on the CollisionFlags property should say the same. The note on the private velocity field should say that its value at flag assignment feeds LandingSpeed, so nobody reorders the Velocity write after the flag write without realising it.

I considered putting the landing velocity loss, the step the Player does with prevH and a clamped factor, into this class as well. That logic lives in the caller and depends on input it owns. Moving it would change behaviour, not just expose state, so I leave it alone. I also considered clamping the Range-limited setters, but that has nothing to do with contact tracking and belongs in a separate change.

A test should pin down several things. It should assign None then Below and check JustLanded, WasGrounded, the counters and LandingSpeed taken from a preset Velocity. Assigning Below twice should show that JustLanded lasts exactly one step while LandingSpeed persists. Assigning Below then None should check JustLeftGround and that StepsSinceGrounded starts at 1. Assigning Above | Sides should check the ceiling and wall flags. It should confirm that ResetContacts returns everything to its initial values, with CollisionFlags reading None. Finally, the CollisionFlags getter should still return exactly what was assigned in every case.

@@ -3,6 +3,9 @@
  * collision flags) shared by the character's movement states. The flight states overwrite Velocity
  * each frame, toggle UseGravity and store the CollisionFlags returned by CharacterController.Move
  * here. Values read from this object are therefore whatever the last active state wrote.
+ * Storing CollisionFlags also updates a derived contact state (grounded, landed, left ground,
+ * ceiling, sides and step counters); the landing speed is taken from Velocity at that moment, so
+ * the flags are expected to be assigned once per Move step. ResetContacts clears that history.
  */
 using UnityEngine;
 
@@ -136,12 +139,18 @@
 
 	/// <summary>
 	/// Holds the flags returned by the last CharacterController.Move call in the flying and block
-	/// states, telling which sides touched geometry during that step.
+	/// states, telling which sides touched geometry during that step. Each assignment counts as one
+	/// step of contact history and refreshes IsGrounded, JustLanded, LandingSpeed and the related
+	/// queries; assigning twice in one step would record a spurious edge.
 	/// </summary>
 	public CollisionFlags CollisionFlags
 	{
         get { return collisionFlags; }
-        set { collisionFlags = value; }
+        set
+        {
+            collisionFlags = value;
+            RecordContacts( value );
+        }
 	}
 
 	public float VelocityLossWhenNoInput
@@ -155,6 +164,80 @@
 		set { maxVelocitySlope = value; }
 	}
 
+	/// <summary>
+	/// True when the last assigned CollisionFlags contained Below.
+	/// </summary>
+	public bool IsGrounded
+	{
+		get { return isGrounded; }
+	}
+
+	/// <summary>
+	/// The grounded state of the assignment before the last one.
+	/// </summary>
+	public bool WasGrounded
+	{
+		get { return wasGrounded; }
+	}
+
+	/// <summary>
+	/// True only for the step in which Below appeared after a step without it.
+	/// </summary>
+	public bool JustLanded
+	{
+		get { return justLanded; }
+	}
+
+	/// <summary>
+	/// True only for the step in which Below disappeared after a step with it.
+	/// </summary>
+	public bool JustLeftGround
+	{
+		get { return justLeftGround; }
+	}
+
+	public bool HitCeiling
+	{
+		get { return hitCeiling; }
+	}
+
+	public bool TouchingSides
+	{
+		get { return touchingSides; }
+	}
+
+	/// <summary>
+	/// Not grounded and moving downward.
+	/// </summary>
+	public bool IsFalling
+	{
+		get { return !isGrounded && velocity.y < 0.0f; }
+	}
+
+	/// <summary>
+	/// Downward speed (never negative) of Velocity at the last landing; kept until the next one.
+	/// </summary>
+	public float LandingSpeed
+	{
+		get { return landingSpeed; }
+	}
+
+	/// <summary>
+	/// Consecutive assignments of CollisionFlags without Below.
+	/// </summary>
+	public int StepsSinceGrounded
+	{
+		get { return stepsSinceGrounded; }
+	}
+
+	/// <summary>
+	/// Consecutive assignments of CollisionFlags with Below.
+	/// </summary>
+	public int StepsGrounded
+	{
+		get { return stepsGrounded; }
+	}
+
 	#endregion
 
 	#region Unserialized Variables
@@ -169,9 +252,37 @@
 	[ReadOnly]
 	CollisionFlags collisionFlags;
 
+	[System.NonSerialized]
+	bool isGrounded;
+
+	[System.NonSerialized]
+	bool wasGrounded;
+
+	[System.NonSerialized]
+	bool justLanded;
+
+	[System.NonSerialized]
+	bool justLeftGround;
+
+	[System.NonSerialized]
+	bool hitCeiling;
+
+	[System.NonSerialized]
+	bool touchingSides;
+
+	[System.NonSerialized]
+	float landingSpeed;
+
+	[System.NonSerialized]
+	int stepsSinceGrounded;
+
+	[System.NonSerialized]
+	int stepsGrounded;
+
 	/// <summary>
 	/// Private with no SerializeField, so Unity does not save it and it starts at zero on every
-	/// load; the flight states replace it each frame with facing times speed.
+	/// load; the flight states replace it each frame with facing times speed. Its value when
+	/// CollisionFlags is assigned provides LandingSpeed.
 	/// </summary>
 	Vector3 velocity;
 
@@ -250,4 +361,62 @@
 	float velocityLossWhenNoInput = 0.5f;
 
 	#endregion
+
+	#region Contact Tracking
+
+	/// <summary>
+	/// Forgets all contact history, e.g. after a teleport or respawn, so the next Move result is
+	/// not compared with a step taken somewhere else.
+	/// </summary>
+	public void ResetContacts()
+	{
+		collisionFlags = CollisionFlags.None;
+		isGrounded = false;
+		wasGrounded = false;
+		justLanded = false;
+		justLeftGround = false;
+		hitCeiling = false;
+		touchingSides = false;
+		landingSpeed = 0.0f;
+		stepsSinceGrounded = 0;
+		stepsGrounded = 0;
+	}
+
+	/// <summary>
+	/// Derives the contact state from the flags of one CharacterController.Move step.
+	/// </summary>
+	void RecordContacts( CollisionFlags flags )
+	{
+		wasGrounded = isGrounded;
+		isGrounded = ( flags & CollisionFlags.Below ) != 0;
+		hitCeiling = ( flags & CollisionFlags.Above ) != 0;
+		touchingSides = ( flags & CollisionFlags.Sides ) != 0;
+
+		justLanded = isGrounded && !wasGrounded;
+		justLeftGround = !isGrounded && wasGrounded;
+
+		if ( isGrounded )
+		{
+			stepsSinceGrounded = 0;
+			if ( stepsGrounded < int.MaxValue )
+			{
+				stepsGrounded++;
+			}
+		}
+		else
+		{
+			stepsGrounded = 0;
+			if ( stepsSinceGrounded < int.MaxValue )
+			{
+				stepsSinceGrounded++;
+			}
+		}
+
+		if ( justLanded )
+		{
+			landingSpeed = Mathf.Max( 0.0f, -velocity.y );
+		}
+	}
+
+	#endregion
 }
